When the ranges passed to the level-button builder overlap, two buttons get the same name. The later one silently takes over the click and hover commands of the earlier one. An overlap should stop the map build with a clear message naming the duplicated level.

`levels` names each button "Level_" plus its number. It stores the click and hover under that name with the `Scenes.clicks` and `Scenes.hovers` indexers. The comment there already says the indexer replaces any action stored under the same name. So a later button with an equal name takes over the command, and nothing reports it. The ranges are spread across the build: standard levels from 1 with `standard_count`, collection levels right after them, mini games at 101 to 104 and 1001 to 1004, the mini collection level 105, and bonus levels from 201. Raising `standard_count` or `collect_count` far enough makes these ranges collide.

For example, with `standard_count` at 110 the standard loop makes Level_101. The mini-game loop then makes a second Level_101 and reassigns its click and hover. The standard button stays on the map but no longer gets its own commands. With the present constants every number is made once, and that must keep building exactly as today.

I track the level numbers made during the current build in a static `HashSet<int>` and clear it at the top of `build`. That keeps a second build from tripping over numbers from the first. In `levels`, if `Add` returns false, I throw an `InvalidOperationException` that names the level and says the ranges overlap. Keying on the number rather than asking the shared dictionaries avoids depending on how `Scenes` stores its actions. It also avoids treating leftovers from an earlier build as clashes, since those dictionaries are probably not cleared between builds.

Only level buttons are checked. Their names all share the "Level_" prefix, so they can only clash with each other. The comment about the indexer replacing actions becomes misleading once the check exists, so I reword it. A test should build the map with the current constants and expect no exception and the same buttons. It should also pin down that a forced overlap throws with "Level 101" in the message. If the build throws partway, the set is cleared again on the next build.

@@ -25,8 +25,15 @@
         public const int standard_count = 50;
         public const int collect_count = 20;
 
+        /// <summary>
+        /// The level numbers whose buttons the current build has made, so that overlapping level
+        /// ranges fail loudly instead of one button silently taking over another's commands.
+        /// </summary>
+        static readonly HashSet<int> built_levels = new HashSet<int>();
+
         public static void build()
         {
+            built_levels.Clear();
             GameObject camera = Scenes.make("Camera", null, new Vector3(0, 0, -10));
             camera.AddComponent<Camera>();
             GameObject sound = Scenes.make("SoundManager", null, Vector3.zero);
@@ -125,14 +132,17 @@
             List<GameObject> made = new List<GameObject>();
             for (int level = first; level < first + count; ++level)
             {
+                if (!built_levels.Add(level))
+                    throw new System.InvalidOperationException("Level " + level + " is made twice on the map: the level ranges overlap, and the "
+                        + "second Level_" + level + " would take over the click and hover of the first.");
                 // Integer arithmetic places a button at x = level % 1000 * 50 and y = level / 100
                 // * 100. For example, level 7 sits at (350, 0), level 1002 at (100, 1000) and
                 // level 201 at (10050, 200).
                 GameObject level_button = Scenes.make("Level_" + level, map.map, new Vector3(level % 1000 * 50, level / 100 * 100));
                 Scenes.image(level_button, "standard_icon_0");
                 Button button = level_button.AddComponent<Button>();
-                // The indexer replaces any action already stored under the same name, so a later
-                // button with an equal name takes over the command.
+                // Each level number is checked above to be new in this build, so no earlier level
+                // button of this build has stored a click or hover under this name.
                 Scenes.clicks[level_button.name] = () => map.buttonClick(button);
                 Scenes.hovers[level_button.name] = () => map.showBubble(button);
                 if (with_aura)
